Clicking the ground always moves the main player and shows the click marker. Scenes that use world clicks for something else need a way to switch click-to-move off. Clicks also still move a dead player, although the registration comment says they do nothing.

Today `OnGestureMouseUp` handles every `Gfx_GestureMouseUp`. It raycasts against the "Terrain" layer up to 1000 units, samples a nav position and calls `MoveMainPlayerTo`. That call enables the NavMeshAgent and sets its destination, and then `GuestureHandler.instance.SetEffect` shows the marker. Nothing in that path can turn it off. A scene that wants a ground click to place a building or pick a target would also send the player walking. There is a second gap. `RegistEvent` sets `MainPlayerDie` on death and stops the player, and its comment says world clicks do nothing while dead. The click handler never reads that flag, so the first click after death starts the agent walking again.

I want a public static switch, `ClickToMoveEnabled`, that defaults to true. Existing behaviour stays unless a caller turns it off, and `GameManager` keeps calling `RegistEvent()` exactly as it does now. I considered unregistering and re-registering the `Gfx_GestureMouseUp` handler instead. That would spread the knowledge of the event wiring to other code and would not cover the dead case. A single early return at the top of the click handler covers both cases in one place. I use a plain field rather than a property because it matches the simple static style of the class, and nothing needs to happen at the moment the value changes.

The check belongs only in `OnGestureMouseUp`, not in `MoveMainPlayerTo`. The joystick drag also goes through `MoveMainPlayerTo`, and it should keep working when only click-to-move is switched off. Whether the stick itself honours the dead flag is probably handled in the joystick code, and I leave that alone. Turning the switch off does not stop a walk already in progress; it only ignores new clicks. The summary comment on the click handler needs to say when clicks are ignored.

For example, say the player is dead and the user clicks terrain at (10, 0, 5). Today the agent gets that destination and the marker appears there. With the change the handler returns before the raycast: no movement and no marker. If the player is alive and `ClickToMoveEnabled` is false, the same click is also ignored, while a joystick drag still moves the player through `_DragOnLand`. A test should cover both of these cases, and also the default case, where an alive player with the switch untouched still moves.

@@ -9,6 +9,12 @@
 /// </summary>
 public static partial class GfxEventHandler
 {
+    /// <summary>
+    /// Whether a click on the ground moves the main player and shows the click marker. Scenes that
+    /// use world clicks for something else can turn it off; the joystick is not affected.
+    /// </summary>
+    public static bool ClickToMoveEnabled = true;
+
     public static void RegistEvent()
     {
         JoyStickLogic._DragOnLand = MoveMainPlayerTo;
@@ -50,9 +56,13 @@
         player.transform.rotation = Quaternion.Euler(0f, yaw + angle, 0f);
     }
 
-    /// <summary>A click on the screen: the ground under it becomes the main player's target.</summary>
+    /// <summary>
+    /// A click on the screen: the ground under it becomes the main player's target. Ignored while
+    /// click-to-move is turned off or the main player is dead.
+    /// </summary>
     private static void OnGestureMouseUp(Vector3 screenPos)
     {
+        if (!ClickToMoveEnabled || GfxLogicBrige.Instance.MainPlayerDie) return;
         Camera cam = Camera.main;
         RaycastHit hit;
         if (cam == null || !Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit, 1000f, LayerMask.GetMask("Terrain"))) return;
